The remaining season time on the ranking screen is worked out only when the screen is filled, so it goes stale while a player leaves the screen open. It can still promise time after the season is over. Keep the remaining time current while the screen stays open, with the same wording as today and without rebuilding or scrolling the ranking list.

The remaining time is a subtraction of System.DateTime.UtcNow from season.END_TIME, done in the middle of the method that fills the whole screen. The result goes into txtSeasonRemainTime once, and nothing revisits it, because Update() has an empty body. The label is therefore a snapshot of the moment the screen was filled. The longer a player reads the list, the more wrong it gets, and the text "SEASON ENDED" appears only if the screen is filled again after the end time has passed.

Calling the whole fill routine on a timer would be the shortest route, but it is the wrong one. It does far more than the label, and it ends with the ClickMySlot check that calls MoveScrollList(). Instead I give the time calculation and its text branches a method of their own, UpdateSeasonRemainTime(), and call it both from the fill routine and from Update(). The season row has to outlive the fill routine for that, so I keep it in a field. Keeping the row itself means the subtraction stays exactly as it is.

The ClickMySlot check currently sits after the time branches, so it must not travel with them into the new method. That flag is set when the player asks for their own slot, possibly while a server reply is still pending, and a label refresh in between would use it up on the old list. I leave the check in the fill routine, right after the label is set, so the label is still written before any scrolling.

Take a season that ends in 2 days, 3 hours and 10 seconds when the screen is filled. Today the label reads "SEASON END\n2 DAYS 3 HOURS" and still says so a minute later; with the refresh it reads "SEASON END\n2 DAYS 2 HOURS" by then. If the end time passes 20 seconds after opening, the label now stays on its old text, whereas afterwards it turns to "SEASON ENDED" about a second after the end. Refreshing every frame would format a string each time for nothing, so I accumulate Time.deltaTime and refresh once a second, restarting the count whenever the label is written. Scaled time would hold the refresh if the game were paused with a zero time scale, which I accept for a menu screen.

Update() can run before any season is known, so it does nothing while the stored row is null. It also skips the work while objMySeasonInfo is inactive, which is probably how a missing season is presented. An existing test expects "SEASON END\n45 MINUTES" after the screen is filled, and that must hold, since the branches and texts are unchanged. A new test should fill the screen with a season about to end, let more than a second of frames pass beyond the end, and expect "SEASON ENDED". It should also set ClickMySlot, run a label refresh, and check that the flag is still set.

@@ -81,9 +81,24 @@
 		UpdatePopup(0);
 	}
 
+	/// <summary> 남은 시간을 표시중인 시즌 정보 </summary>
+	private GameDesignData.SEASONINFO_Table.Row shownSeason;
+	/// <summary> 남은 시간 라벨을 마지막으로 갱신한 뒤 지난 시간(초) </summary>
+	private float remainTimeElapsed;
+
 	void Update()
 	{
-
+		if (shownSeason == null || !this.playerInfo.objMySeasonInfo.activeSelf)
+		{	// 표시할 시즌이 없음
+			return;
+		}
+
+		// Once a second is enough, the label never shows seconds.
+		remainTimeElapsed += Time.deltaTime;
+		if (1f <= remainTimeElapsed)
+		{
+			UpdateSeasonRemainTime();
+		}
 	}
 
 	/// <summary>
@@ -167,30 +182,41 @@
 		{
 			XUpdateManager.SetTierFlag(profileInfo.m_eloScore, this.playerInfo.objTierParent, 25);
 		}
-		// The end time is compared with UTC now; days and hours are shown above one day, hours and
-		// minutes above one hour, then minutes only.
-		System.TimeSpan ts = season.END_TIME - System.DateTime.UtcNow;
-		if (0 < (int)ts.TotalDays)
-		{
-			this.playerInfo.txtSeasonRemainTime.text = string.Format("SEASON END\n{0} DAYS {1} HOURS", ts.Days, ts.Hours);
-		}
-		else if (0 < (int)ts.TotalHours)
-		{
-			this.playerInfo.txtSeasonRemainTime.text = string.Format("SEASON END\n{0} HOURS {1} MINUTE", ts.Hours, ts.Minutes);
-		}
-		else if (0 < ts.TotalSeconds)
-		{
-			this.playerInfo.txtSeasonRemainTime.text = string.Format("SEASON END\n{0} MINUTES", ts.Minutes);
-		}
-		else
-		{
-			this.playerInfo.txtSeasonRemainTime.text = "SEASON ENDED";
-		}
+		shownSeason = season;
+		UpdateSeasonRemainTime();
 
 		// Runs only after OnClickMySlot, once the new list is built.
 		if (ClickMySlot)
 		{	// 현재 순위의 아이템이 보이도록 스크롤바를 움직임.
 			MoveScrollList();
+		}
+	}
+
+	/// <summary>
+	/// 현재시즌 남은 시간 라벨만 갱신합니다.
+	/// </summary>
+	void UpdateSeasonRemainTime()
+	{
+		remainTimeElapsed = 0f;
+
+		// The end time is compared with UTC now; days and hours are shown above one day, hours and
+		// minutes above one hour, then minutes only.
+		System.TimeSpan ts = shownSeason.END_TIME - System.DateTime.UtcNow;
+		if (0 < (int)ts.TotalDays)
+		{
+			this.playerInfo.txtSeasonRemainTime.text = string.Format("SEASON END\n{0} DAYS {1} HOURS", ts.Days, ts.Hours);
+		}
+		else if (0 < (int)ts.TotalHours)
+		{
+			this.playerInfo.txtSeasonRemainTime.text = string.Format("SEASON END\n{0} HOURS {1} MINUTE", ts.Hours, ts.Minutes);
+		}
+		else if (0 < ts.TotalSeconds)
+		{
+			this.playerInfo.txtSeasonRemainTime.text = string.Format("SEASON END\n{0} MINUTES", ts.Minutes);
+		}
+		else
+		{
+			this.playerInfo.txtSeasonRemainTime.text = "SEASON ENDED";
 		}
 	}
 
